The palace rules can only be read in one direction. Starting from a palace we can produce its eight hexagrams, but if we already hold a hexagram and want its palace and generation, the only route is to build all 64 entries and search them. We want to ask that question directly, giving the lower and upper trigrams and getting back the palace and generation, for every one of the 64 combinations. Both directions must rest on the same statement of the rule so they cannot drift apart. The full list must keep its current contents and order.

Today the rule exists only as a procedure. For each palace, Generate doubles the trigram into a pure hexagram, flips lines 1 to n for the five numbered generations, flips line 4 back to get YouHun, and then joins the palace trigram to the upper half of YouHun to get GuiHun. That is correct, but it only runs forwards. Nothing in those steps says which lines distinguish one generation from another, so a hexagram cannot be traced back to its palace without running the whole thing and looking for a match.

If I write the steps out as the set of lines that differ from the pure hexagram, they become simple. BenGong changes nothing and generations 1 to 5 change lines 1 to n. YouHun changes lines 1, 2, 3 and 5, because line 4 is flipped and then restored. GuiHun changes only line 5, because its lower half is the palace trigram again and its upper half is the one YouHun has. Eight six-character patterns therefore carry the same information as the procedure, and they can be read both ways.

The backwards reading works because both halves of a pure hexagram are the same trigram. Comparing the lower half with the upper half cancels the palace and leaves only the difference between the two halves of the pattern. For the eight generations in order those differences are 000, 100, 110, 111, 011, 001, 101 and 010. They are all distinct and cover every three-bit value, so any pair of trigrams matches exactly one generation. Undoing that pattern's lower half on the lower trigram then gives the palace.

The obvious alternative is to search Generate's result, or to build a dictionary from it as one caller already does with Lines as the key. That is reasonable for checking a whole table, but for a single hexagram it builds 64 entries to use one, and it explains nothing about why the answer is what it is. Keeping the flipping procedure and adding a separate inverse beside it would be worse, since the rule would then be stated twice. I prefer one table, ChangedLines, that Generate walks and the new Locate searches.

Flip takes a from..to range, which cannot express lines 1, 2, 3 and 5 in one call; that is why YouHun needs two nested calls at present. Toggle takes a pattern instead and compares position by position, giving '0' where the characters agree and '1' where they differ. The same helper serves for applying a pattern, undoing it, and comparing two trigrams. It relies on both strings having equal length, and every use pairs either six characters with six or three with three.

Two values show it working. For the palace whose trigram is 111, the present code makes GuiHun by turning 111111 into 000001, then 000101, and finally joining 111 and 101 into 111101; applying 000010 to 111111 also gives 111101. In the other direction, a lower trigram of 011 under an upper trigram of 111 differs by 100, which belongs to generation 1, and undoing 100 on 011 gives 111 as the palace.

Locate takes two trigrams rather than a string of six lines. That leaves no malformed length or stray character to handle, and TrigramOf already turns three bits into a trigram and throws on anything else. Another caller already splits a line string in half and passes each half to TrigramOf, so the arguments are easy to come by. Generate keeps its signature and tuple names, and the table is in the order in which it adds entries now, so its callers get the same sequence.

A test should run every entry of Generate through Locate and expect the same palace and generation back, which covers all 64 pairs. It should also pin the eight line strings of at least one palace as literals, in order. The round trip alone would not notice a wrong pattern that both directions share, and YouHun and GuiHun are the rows where a slip is most likely.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 八宮（納甲の宮法）の規則そのもの。<br/>
-/// 各宮は純卦・一世〜五世・遊魂・帰魂の 8 卦からなり、8 宮で 64 卦になる。
+/// 各宮は純卦・一世〜五世・遊魂・帰魂の 8 卦からなり、8 宮で 64 卦になる。<br/>
+/// 宮から卦を生成することも、上下の卦から宮と世代を求めることもできる。
 /// </summary>
 public static class PalaceRule
 {
@@ -27,6 +28,19 @@
     public static Trigram TrigramOf(string bits3) =>
         Enum.GetValues<Trigram>().Single(t => TrigramBits(t) == bits3);
 
+    /// <summary>
+    /// 下卦と上卦から、その卦の属する宮と世代を求める。<br/>
+    /// Comparing the two halves cancels the palace trigram, so their difference alone gives the
+    /// generation; undoing that generation's changes in the lower half gives the palace.
+    /// </summary>
+    public static (Trigram Palace, Generation Generation) Locate(Trigram lower, Trigram upper)
+    {
+        var difference = Toggle(TrigramBits(lower), TrigramBits(upper));
+        var (generation, changed) =
+            ChangedLines.Single(x => Toggle(x.Changed[..3], x.Changed[3..]) == difference);
+        return (TrigramOf(Toggle(TrigramBits(lower), changed[..3])), generation);
+    }
+
     /// <summary>世爻の位置。BenGong は上爻、YouHun は四爻、GuiHun は三爻、それ以外は世代数。</summary>
     public static int ShiPos(Generation g) => g switch
     {
@@ -39,16 +53,25 @@
     /// <summary>応爻の位置は世爻から三つ離れた位置（世±3）。</summary>
     public static int YingPos(int shi) => ((shi - 1 + 3) % 6) + 1;
 
+    /// <summary>世代順に、純卦から変わる爻を初爻から順に '1' で示した表。</summary>
+    private static readonly (Generation Generation, string Changed)[] ChangedLines =
+    {
+        (Generation.BenGong, "000000"),
+        ((Generation)1, "100000"),
+        ((Generation)2, "110000"),
+        ((Generation)3, "111000"),
+        ((Generation)4, "111100"),
+        ((Generation)5, "111110"),
+        (Generation.YouHun, "111010"), // 五世卦の四爻を戻す
+        (Generation.GuiHun, "000010") // 遊魂卦の下卦を純卦に戻す
+    };
+
     /// <summary>
-    /// Toggles the 1-based positions from..to inclusive on a copy, so the input string is left
-    /// unchanged; e.g. Flip("111111", 1, 2) gives "001111".
+    /// Toggles the positions marked '1' in changed, which must be as long as bits;
+    /// e.g. Toggle("111111", "110000") gives "001111".
     /// </summary>
-    private static string Flip(string bits, int from, int to)
-    {
-        var c = bits.ToCharArray();
-        for (var i = from; i <= to; i++) c[i - 1] = c[i - 1] == '1' ? '0' : '1';
-        return new string(c);
-    }
+    private static string Toggle(string bits, string changed) =>
+        string.Concat(bits.Zip(changed, (b, c) => b == c ? '0' : '1'));
 
     /// <summary>全 64 卦を（爻列, 宮, 世代）として宮ごとに世代順で生成する。</summary>
     public static IReadOnlyList<(string Lines, Trigram Palace, Generation Generation)> Generate()
@@ -56,15 +79,9 @@
         var result = new List<(string, Trigram, Generation)>();
         foreach (var palace in Enum.GetValues<Trigram>())
         {
-            var palaceBits = TrigramBits(palace);
-            var pure = palaceBits + palaceBits; // 純卦（世代BenGong）
-
-            result.Add((pure, palace, Generation.BenGong));
-            for (var n = 1; n <= 5; n++) result.Add((Flip(pure, 1, n), palace, (Generation)n));
-
-            var youHun = Flip(Flip(pure, 1, 5), 4, 4); // 五世卦の四爻を戻す
-            result.Add((youHun, palace, Generation.YouHun));
-            result.Add((palaceBits + youHun[3..], palace, Generation.GuiHun));
+            var pure = TrigramBits(palace) + TrigramBits(palace); // 純卦（世代BenGong）
+            foreach (var (generation, changed) in ChangedLines)
+                result.Add((Toggle(pure, changed), palace, generation));
         }
         return result;
     }
